The motor catalogue test mixes what it checks with the plumbing it needs. It spells out the same lookup of a catalogue table row twice, the reflection call into the view model sits in the middle of the scenario, and the translation of a cell is a local delegate wedged between assertions. Anyone adding a check for another table row has to copy a long query. The scenario should read as a sequence of steps and expectations, with each piece of plumbing written and explained once. Every existing check must keep its expected values and order.

The test does three mechanical things inline: it reaches the non-public static CreateMotorTypeNodes through reflection, it finds rows in leaf.Catalog.MotorCatalogTable by their first column, and it passes cells through TranslateKeyFormter.TranslateArgumentFormat. None of these is an expectation. They are the means of getting at something to expect, and they take up as much room as the assertions.

The clearest duplication is the row lookup. The query that casts Rows to DataRow and calls Single on the first column appears once for "RatedOutput" and once for "CATALOG_AmbientTemperature", differing only in the key. A third row would mean a third copy, and a change in how rows are identified would have to be made in each. I want one private method, CatalogueRow, that takes the leaf and the key.

The reflection call has a different problem: its explanation is detached from it. The comment about WPF and CollectionViewSource stands above the lines that gather the servo motors, while the call it justifies comes after them. Moving the call into BuildMotorTypeNodes lets that explanation sit on the method it is about, and leaves a short comment in the scenario saying which branch the motors belong to. The parameter can be a plain object, because the value is only placed in the argument array for Invoke. That also saves me from spelling out the element type of the motor collection. I leave the two statements that gather the motors exactly as they are.

The shown delegate becomes a method, Shown, with the same argument and result types. It still passes false and MultiLanguageManager.GetString, and it can be given to Select as a method group. Languages.Initialize stays in the scenario, ahead of the first use, because it is a step with an effect rather than part of translating one cell. Hiding it inside Shown would run it for every cell and blur when the language table becomes ready. The method's comment therefore says that the table has to be initialised first.

I considered splitting the test into one for the tree and table and another for the translated text. That would repeat the project and axis setup or call for shared state, and whether the start-up code is happy to run again would still have to be checked. Extracting the three helpers removes the repetition without raising that question, so I keep a single test.

For the key "RatedOutput", the present query yields the row whose items begin "RatedOutput", "RatedOutput", "[kW]", "0.05", and the delegate turns those four into "Rated output", "Rated output", "[kW]", "0.05". CatalogueRow(leaf, "RatedOutput") runs the same query with the key as a parameter, and Shown makes the same translation call, so both assertions compare the same values. For "CATALOG_AmbientTemperature", the first cell still has to read "Ambient temperature" and the fourth "0℃ ~ 40℃".

The failure cases carry over too. Single still throws if no row has the key or if two rows share it, which is worth keeping: a silently chosen first match would weaken the test. If the non-public builder were renamed, GetMethod would return null and Invoke would fail as it does today, only one call deeper in the stack. The cast to IEnumerable<ICatalogNode> and the ToArray call stay together, so the nodes are still materialised before any assertion looks at them.

With the delegate gone, Func is no longer written anywhere in the test, and it is the only thing that needs the System import, so that import goes as well. The other imports remain in use by the scenario or the helpers. Nothing new needs pinning down, since this is test code and its own assertions are the guard: the expected node names, row items and translated texts are all unchanged, and they should pass exactly as before.

@@ -1,6 +1,5 @@
 namespace Tests.Jobs.Output
 {
-    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -35,14 +34,10 @@
             var group = project.CreateInitGroupSetting(new Messenger(), 1, "Group1", MultiAxisType.None);
             var axis = project.CreateInitAxisSetting(group.ProjectMessenger, 1, "Axis1", group, "BallScrew");
 
-            // CatalogViewModel.CreateMotorCatalogTree, servo branch. The view model itself needs a
-            // project with an axis, which cannot be built where WPF does not run (its selection
-            // managers filter through CollectionViewSource), so the test hands the axis's
-            // collections to the node builder the view model uses.
+            // The axis's motors, as in CatalogViewModel.CreateMotorCatalogTree, servo branch.
             var secretModelNames = MotorSelectionManager.GetSecretModelNames(UserSettingInfo.ValidFuncList.ValidFuncName.Select(f => f.SecretFunctionCode).ToArray());
             var servo = ApplicationInfo.GetServoMotorCollection(axis.SelectedMechanismName, axis.GroupCategory, secretModelNames).Where(c => !c.IsCustomDataSheet);
-            var build = typeof(CatalogViewModel).GetMethod("CreateMotorTypeNodes", BindingFlags.NonPublic | BindingFlags.Static);
-            var tree = ((IEnumerable<ICatalogNode>)build.Invoke(null, new object[] { servo })).ToArray();
+            var tree = BuildMotorTypeNodes(servo);
 
             var motorType = Assert.Single(tree);
             Assert.Equal("{0}`@RotaryServoMotors", motorType.NodeName);
@@ -51,17 +46,44 @@
             Assert.Equal("XM-K 3000r/min ({0}：AC200V)`@PowerSupplyVoltage", leaf.NodeName);
 
             // The series' motors side by side, one column each.
-            var output = leaf.Catalog.MotorCatalogTable.Rows.Cast<DataRow>().Single(r => (string)r[0] == "RatedOutput");
+            var output = CatalogueRow(leaf, "RatedOutput");
             Assert.Equal(new object[] { "RatedOutput", "RatedOutput", "[kW]", "0.05", "0.1", "0.2", "0.4", "0.75" }, output.ItemArray);
 
-            // The view shows every cell through the language table (loc:Translate): label keys
-            // and texts with arguments are translated, the values stay as they are.
+            // Label keys and texts with arguments are translated, the values stay as they are.
             Languages.Initialize();
-            Func<object, string> shown = cell => TranslateKeyFormter.TranslateArgumentFormat((string)cell, false, MultiLanguageManager.GetString);
-            Assert.Equal(new[] { "Rated output", "Rated output", "[kW]", "0.05" }, output.ItemArray.Take(4).Select(shown));
-            var temperature = leaf.Catalog.MotorCatalogTable.Rows.Cast<DataRow>().Single(r => (string)r[0] == "CATALOG_AmbientTemperature");
-            Assert.Equal("Ambient temperature", shown(temperature[0]));
-            Assert.Equal("0℃ ~ 40℃", shown(temperature[3]));
+            Assert.Equal(new[] { "Rated output", "Rated output", "[kW]", "0.05" }, output.ItemArray.Take(4).Select(Shown));
+            var temperature = CatalogueRow(leaf, "CATALOG_AmbientTemperature");
+            Assert.Equal("Ambient temperature", Shown(temperature[0]));
+            Assert.Equal("0℃ ~ 40℃", Shown(temperature[3]));
+        }
+
+        /// <summary>
+        /// The tree nodes of a motor collection. The view model itself needs a project with an
+        /// axis, which cannot be built where WPF does not run (its selection managers filter
+        /// through CollectionViewSource), so the collection is handed to the node builder the
+        /// view model uses.
+        /// </summary>
+        private static ICatalogNode[] BuildMotorTypeNodes(object motors)
+        {
+            var build = typeof(CatalogViewModel).GetMethod("CreateMotorTypeNodes", BindingFlags.NonPublic | BindingFlags.Static);
+            return ((IEnumerable<ICatalogNode>)build.Invoke(null, new object[] { motors })).ToArray();
+        }
+
+        /// <summary>
+        /// The only row of the series' catalogue table that has the key in its first column.
+        /// </summary>
+        private static DataRow CatalogueRow(CatalogNode series, string key)
+        {
+            return series.Catalog.MotorCatalogTable.Rows.Cast<DataRow>().Single(r => (string)r[0] == key);
+        }
+
+        /// <summary>
+        /// A cell as the view shows it, through the language table (loc:Translate), which has to
+        /// be initialized first.
+        /// </summary>
+        private static string Shown(object cell)
+        {
+            return TranslateKeyFormter.TranslateArgumentFormat((string)cell, false, MultiLanguageManager.GetString);
         }
     }
 }
